Reading a channel always returns every sample in the requested time window. Anyone who only needs an overview, such as a plot of a long recording, has to pull every value out of the file and throw most of them away. Let a read ask for a wanted time between samples, in seconds, and return only evenly spaced samples without reading the ones in between. It should also be possible to learn the time of the sample just returned. An interval that is not a positive, finite number should be refused. Reads without an interval must behave as today.

The enumerator walks its window one sample at a time. The constructor places the position at startGlobalDataPointPosition minus one, MoveNext adds one, and the read ends once the position reaches lastDataSampleToRead. The only choices a caller has are where the window starts and how long it lasts; nothing thins out the samples inside it.

That hurts most on long windows. Reading Current is what touches the stream, and a plain loop reads Current for every element, so a caller who keeps every hundredth value still pays for the other ninety-nine. Filtering the values outside cannot avoid that, because a filter over the values sees each one only after it has been fetched. The skipping belongs where the position advances.

The two existing limits, startTime and durationToRead, are nullable doubles in seconds, and I want the new option to look the same. A step counted in samples would be easier to implement, but the same number means different spacings at different channel frequencies. Someone drawing several channels over one time axis thinks in seconds. So the option is a nullable interval, converted once into a whole number of samples and held as sampleStep.

The conversion has to round rather than truncate. An interval of 0.29 s at 100 Hz should be 29 samples, but the product comes out just under 29 as a double, and cutting it off would give 28. Rounding has its own consequence: 0.025 s at 100 Hz is 2.5 samples, which Math.Round takes to 2, so the real spacing is 0.02 s. I accept that, because the alternative is interpolating between samples, and this class returns stored values only.

Because the real spacing can differ from the wanted one, a caller who multiplies an index by the requested interval would drift away from the data. That is why the time of the current sample becomes readable as CurrentTime. It divides the position by the frequency, so it is on the same scale as startTime and needs no access to the stream. It is null before the first sample, after the last one, and when there is nothing to read.

Bad intervals need a definite answer. Zero, negative numbers, NaN and infinity describe no usable spacing, so they raise ArgumentOutOfRangeException in the constructor, even if the window itself is too large to read. An interval finer than the channel's own spacing is different: the caller wants at least that much detail, and every sample is the best available answer, so the step settles at 1. An enormous finite interval is capped at int.MaxValue, which leaves just the first sample of a non-empty window.

The starting position must move with the step. If it stayed one before the first sample, the first MoveNext would land on start plus step minus one and the window's first sample would be lost. Starting a whole step back fixes that: a start of 0 with a step of 100 begins at -100 and the first advance reaches 0. With a step of 1 the expression is exactly today's start minus one.

Take a 1000 Hz channel whose window runs from position 250 up to, but not including, 600. Today the position starts at 249 and the loop returns 350 samples, 250 to 599. With an interval of 0.1 s the step is 100, the position starts at 150, and the samples are 250, 350, 450 and 550, with times 0.25, 0.35, 0.45 and 0.55 s. The next candidate, 650, is past the end and MoveNext returns false. Without an interval the same window still gives all 350.

The cache index has to count steps as well. Today it is the distance from the initial position, which would put those four samples in slots 100, 200, 300 and 400 and fill everything between with nulls. Dividing the distance by the step gives slots 1 to 4, so the memory used follows the samples returned and not the samples skipped. The list capacity follows the same idea: 350 samples with a step of 100 round up to 4, since the last, shorter group still contributes its first sample.

A wide step makes integer overflow a practical concern. Adding the step to a large position in int could wrap to a negative number, which would pass the end check and restart the read at nonsense. MoveNext therefore computes the candidate as long and only casts it back once it is known to be below the end. The cache distance and the rounded-up count use long for the same reason.

When the candidate is at or past the end, the position is now set to lastDataSampleToRead and stays there however often MoveNext is called. Currently it keeps growing by one on each further call. For an unthinned read the first failing call leaves the position on the same value as before and still returns false. Resting at the end also gives CurrentTime a simple test for being finished.

The other spot that silently assumes single steps is the shortcut in GetDataSubInfoIndex, which takes the stored point index and adds one. Left alone, it would return neighbouring samples while the position jumps by 100, so values and times would disagree without any error. It has to add sampleStep. A step that crosses into a later block goes through the existing search by time. That search probably rounds to the nearest sample, so where a block starts halfway between two sample positions, a thinned read may land one sample beside the full one; that still has to be checked against real files.

Compatibility is simple as long as the new argument comes last and defaults to null. The callers I know of construct the enumerator with five positional arguments, and those keep compiling and get a step of 1, for which the position, slot and index arithmetic reduces to what is there now. None of them asks for thinning yet; passing the option further out is a separate decision.

A test should compare a thinned read with every nth element of a full read over one block, and again over a window that crosses into a second block. It should pin the 250 to 600 case with its four values and times, an interval finer than the spacing, and one longer than the window. I would also check that MoveNext stays false when called repeatedly after the end, that a second pass after Reset returns the same values, and that zero, a negative number, NaN and infinity are each refused.

@@ -9,7 +9,8 @@
 namespace BeldeVel.DataFileAccess.Pi;
 
 /// <summary>
-/// Enumeartor for all channel data samples of a single channel
+/// Enumeartor for the channel data samples of a single channel. It returns every sample of the
+/// time window, or evenly spaced ones when a sample interval is given.
 /// </summary>
 internal partial class PiChannelEnumerator : IEnumerator<double?>
 {
@@ -40,8 +41,13 @@
    private int totalDataPointsToRead;
    private int dataSampleCount;
    /// <summary>
-   /// Cache of values already read, indexed by position minus initialDataSamplePosition. Null marks
-   /// a slot that was never read or lies outside the block.
+   /// Distance in samples between two returned samples, at least 1. With 1 every sample of the
+   /// window is returned, with 100 only every hundredth.
+   /// </summary>
+   private readonly int sampleStep;
+   /// <summary>
+   /// Cache of values already read, indexed by the number of steps from initialDataSamplePosition.
+   /// Null marks a slot that was never read or lies outside the block.
    /// </summary>
    private List<double?> previousData = new List<double?>();
 
@@ -53,11 +59,19 @@
    /// <param name="binaryReader"></param>
    /// <param name="startTime"></param>
    /// <param name="durationToRead"></param>
+   /// <param name="sampleInterval">
+   /// Wanted time in seconds between two returned samples. It is rounded to a whole number of
+   /// samples, but never below one. Null returns every sample.
+   /// </param>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// The sample interval is not a positive, finite number
+   /// </exception>
    public PiChannelEnumerator(PiDataFile dataFile,
                               PiChannelProperties channelProperties,
                               BinaryReader binaryReader,
                               double? startTime,
-                              double? durationToRead)
+                              double? durationToRead,
+                              double? sampleInterval = null)
    {
       df = dataFile;
       format = channelProperties;
@@ -91,16 +105,22 @@
          this.durationToRead = df.FileTimeLength;
       }
 
+      // Checked even when there is nothing to read, so a wrong interval never goes unnoticed.
+      sampleStep = GetSampleStep(sampleInterval, frequency);
+
       if (!noDataToRead)
       {
          // Both ends are clamped to 0..dataSampleCount, so a window partly or fully outside the
          // data yields fewer samples or none.
          startGlobalDataPointPosition = Math.Clamp(SampleCountHelpers.GetSampleCountBeforeTime(frequency, this.startTime), 0, dataSampleCount);
          lastDataSampleToRead = Math.Clamp(SampleCountHelpers.GetSampleCountBeforeTime(frequency, this.startTime + this.durationToRead), 0, dataSampleCount);
-         totalDataPointsToRead = lastDataSampleToRead - startGlobalDataPointPosition;
-         // Starts one before the first sample, because MoveNext increments before the position is
-         // used.
-         currentGlobalDataPointPosition = startGlobalDataPointPosition - 1;
+         // Rounded up, because a last group shorter than the step still returns its first sample:
+         // 350 samples and a step of 100 give 4. The sum is long, as a wide step overflows int.
+         long samplesInWindow = lastDataSampleToRead - startGlobalDataPointPosition;
+         totalDataPointsToRead = (int)((samplesInWindow + sampleStep - 1) / sampleStep);
+         // Starts one step before the first sample, because MoveNext adds a step before the
+         // position is used. A start of 0 and a step of 100 give -100.
+         currentGlobalDataPointPosition = startGlobalDataPointPosition - sampleStep;
          // This is also the base for cache slots and the target of Reset.
          initialDataSamplePosition = currentGlobalDataPointPosition;
          previousData = new List<double?>(totalDataPointsToRead);
@@ -130,14 +150,70 @@
    object IEnumerator.Current => GetCurrent();
 
    /// <summary>
+   /// Time of the current data sample in seconds, on the same scale as the start time of the
+   /// window. It is null before the first sample, after the last one and when there is nothing to
+   /// read. The stream is not touched.
+   /// </summary>
+   public double? CurrentTime
+   {
+      get
+      {
+         if (currentGlobalDataPointPosition <= initialDataSamplePosition ||
+             currentGlobalDataPointPosition >= lastDataSampleToRead)
+         {
+            return null;
+         }
+
+         // Position 350 and 1000 Hz give 0.35 s.
+         return currentGlobalDataPointPosition / (double)frequency;
+      }
+   }
+
+   /// <summary>
+   /// Converts the wanted sample interval to a whole number of samples
+   /// </summary>
+   /// <param name="sampleInterval"></param>
+   /// <param name="frequency"></param>
+   /// <returns>The distance between two returned samples, at least 1</returns>
+   private static int GetSampleStep(double? sampleInterval, int frequency)
+   {
+      if (sampleInterval == null)
+      {
+         return 1;
+      }
+
+      double interval = sampleInterval.Value;
+      // The comparison is negated, so that NaN is refused as well.
+      if (!(interval > 0) || double.IsInfinity(interval))
+      {
+         throw new ArgumentOutOfRangeException(nameof(sampleInterval),
+                                               interval,
+                                               "The sample interval must be a positive, finite number of seconds.");
+      }
+
+      // Rounded instead of cut off: 0.29 s at 100 Hz is slightly less than 29 as double.
+      double samplesPerInterval = Math.Round(interval * frequency);
+      if (samplesPerInterval < 1)
+      {
+         // The channel has no finer samples than its own, so all of them are returned.
+         return 1;
+      }
+
+      // Sample positions are int, so a step this wide never reaches a second sample anyway.
+      return samplesPerInterval >= int.MaxValue ? int.MaxValue : (int)samplesPerInterval;
+   }
+
+   /// <summary>
    /// Gets the current data sample
    /// </summary>
    /// <returns></returns>
    private double? GetCurrent()
    {
-      // Measured from the position before the first sample, so the first sample uses slot 1. A
-      // start of 250 gives an initial position of 249 and slot 1.
-      int previousDataPosition = currentGlobalDataPointPosition - initialDataSamplePosition;
+      // Counted in steps from the position before the first sample, so the first sample uses slot
+      // 1. A start of 250 and a step of 100 give an initial position of 150, slot 1 for sample 250
+      // and slot 2 for sample 350. Skipped samples take no slot.
+      long distanceFromInitial = (long)currentGlobalDataPointPosition - initialDataSamplePosition;
+      int previousDataPosition = (int)(distanceFromInitial / sampleStep);
       if (previousData.Count > previousDataPosition)
       {
          return previousData[previousDataPosition];
@@ -247,13 +323,18 @@
          return false;
       }
 
-      currentGlobalDataPointPosition += 1;
+      // Calculated as long, because a wide step could carry the position past int.MaxValue.
+      long nextPosition = (long)currentGlobalDataPointPosition + sampleStep;
 
       // lastDataSampleToRead is exclusive.
-      if (currentGlobalDataPointPosition >= lastDataSampleToRead)
-      {
+      if (nextPosition >= lastDataSampleToRead)
+      {
+         // The position rests at the end, however often MoveNext is called again.
+         currentGlobalDataPointPosition = lastDataSampleToRead;
          return false;
       }
+
+      currentGlobalDataPointPosition = (int)nextPosition;
 
       //get index of the info which starts the current data point
       SubIndex = GetDataSubInfoIndex(currentGlobalDataPointPosition);
@@ -289,10 +370,11 @@
          }
       }
 
-      // Stepping by one assumes the stored location belongs to the previous sample, which holds
-      // while MoveNext advances one sample at a time.
+      // Adding sampleStep assumes the stored location belongs to the previously returned sample,
+      // which holds while MoveNext always advances by sampleStep. A step into a later block does
+      // not get here, it is located by the search above.
       var dataPointIndex = SubIndex.GetGlobalDataPointIndex();
-      return new DataPointLocation(subIndex, dataPointIndex == null ? null : dataPointIndex + 1);
+      return new DataPointLocation(subIndex, dataPointIndex == null ? null : dataPointIndex + sampleStep);
    }
 
    /// <summary>
